When a tracking file is missing, the reset detail built for it records only the realm, so whoever receives it cannot tell which machine's backup hit the problem. Let callers optionally supply the entity too, while realm-only reports keep working exactly as today.

The class comment promises a reason for the reset together with the realm and entity involved. For a missing tracking file that promise is only half kept: CreateTrackingFileMissingDetail takes a realmId, sets RealmId and the TrackingFileMissing reason, and leaves Entity alone. A caller that knows which machine it was backing up has no way to pass that on through the factory. It would have to assign Entity on the returned object afterwards, which is easy to forget and splits the construction of one detail over two steps.

I want a second form of CreateTrackingFileMissingDetail that takes the realm and an EntityIdentifier. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would fail until rebuilt. An overload leaves that form alone, and the differing argument count means no call becomes ambiguous. I also prefer EntityIdentifier to three id strings, because strings can only describe a virtual machine, while a physical machine can lose its backup to a missing tracking file just as well.

Take a realm id G and a VirtualMachineIdentifier whose CustomerId is "c1" and VmId is "vm7". Today the factory can only be given G, and the detail has RealmId G with Entity null. With the new form, the same G plus that identifier gives RealmId G, the same TrackingFileMissing reason, and Entity set to the identifier, so CustomerId reads "c1" and VmId reads "vm7" through it. Passing null as the entity gives the same content as the realm-only call, so a caller that does not always know the machine needs no branch. The entity is kept by reference, so later changes to it show in the detail.

No new serialized member is needed, since Entity is already part of the contract. Receivers that act on TrackingFileMissing probably look only at RealmId, but it still has to be checked that none of them treats a filled Entity as a sign of a different reason. The class comment also speaks of one factory per reason, which cannot stand once this reason has two, so its wording has to follow. A test should pin down the virtual machine case, a physical machine whose three ids read null, the null entity, and the unchanged result of the realm-only call.

@@ -1,8 +1,8 @@
 /*
  * Describes why a backup has to be reset, with the realm and entity involved, and offers one
- * factory per reason. CustomerId, ClusterId and VmId are serialized alongside Entity and read and
- * write through it when it is a VirtualMachineIdentifier. A VirtualMachineIdentifier is created
- * when Entity is null and a non-null id is set.
+ * or more factories per reason. CustomerId, ClusterId and VmId are serialized alongside Entity and
+ * read and write through it when it is a VirtualMachineIdentifier. A VirtualMachineIdentifier is
+ * created when Entity is null and a non-null id is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -192,6 +192,19 @@
     }
 
     /// <summary>
+    /// Also records the entity whose backup needed the tracking file. The entity is kept by
+    /// reference; null gives the same detail as the overload that takes only the realm.
+    /// </summary>
+    public static ResetCorruptionDetail CreateTrackingFileMissingDetail(Guid realmId, EntityIdentifier entity)
+    {
+      return new ResetCorruptionDetail(ResetBackupReason.TrackingFileMissing)
+      {
+        RealmId = realmId,
+        Entity = entity
+      };
+    }
+
+    /// <summary>
     /// The setters run in order after Entity starts as null, so the first non-null id creates a
     /// VirtualMachineIdentifier that the rest fill in; if all three are null, Entity stays null.
     /// </summary>
